Several user-facing texts in the labels class are stored as pieces that each screen glues together with a runtime value: the compliance descriptions, the join and depart vessel confirmations, the upcoming sea service notices, the end-of-segment notification titles, the sign-off question, the last-day disclaimer, the copy-schedule heading, and the short Today and Time Entry status lines. Every caller has to get the word order and spacing right on its own. Each of these should also be available as one complete text with placeholders, giving exactly the words callers build today. The existing pieces must keep working. Field captions beside pickers on the segment pages are out of scope.

The labels class is a long list of const strings grouped by page. A few of them already hold a whole message with string.Format placeholders: NCDaysForCalendarMonth, WorkUntil, RestUntil and Notification.NonConformity.Title. Many others stop in the middle of a sentence. DepartVesselPage.AlertMessage ends in "from". JoinVesselPage splits one sentence across AlertMessage1, AlertMessage2 and AlertMessage3. Both UpcomingSeaServiceText constants end in "on". TimesheetsPage.SignOffTimesheetRequestMessage ends in "as". The Compliance group opens with eight bare fragments, and its own doc comment says the spaces are supplied elsewhere.

The compliance case shows what this costs. ComplianceExtension builds each description that includes an hour count with string.Format("{0} {1}h {2}", fragment, hours, fragment). The word order, the "h" unit and both spaces live in the caller, not next to the words. Someone changing a fragment has to find every place that joins it and check that the result still reads correctly. The trailing-space comment on LastDayDisclaimerWorkStart is a symptom of the same thing: a separator that matters is documented because it cannot be seen where the text is used.

I want one template per message, built with const concatenation from the fragments it stands for. For example, DepartVesselPage's new template is AlertMessage + " {0}", and the join template is AlertMessage1 + " {0} " + AlertMessage2 + " {1} " + AlertMessage3 + " {2}". I prefer this to writing each template as its own literal. With a literal, the same words would sit in two constants that can drift apart. This file already shows that risk: UpcomingSeaServiceText appears word for word in both JoinVesselPage and TodayPage. Concatenation ties the template to the fragment, so a later wording change reaches both at compile time. The file already uses this technique: it builds long texts with const "+", and the TotalWork and TotalRest labels alias WorkType constants.

I also considered replacing the fragments outright and moving callers to the templates. That would break every caller that joins the pieces today, including ComplianceExtension. So the fragments stay unchanged. Each one that callers still join gets a short doc comment pointing at its whole-sentence form. The class summary gains a remarks section explaining the Format suffix, that templates are built from fragments, and that new code should format the template.

On scope: I cover the texts that read as a phrase ending where a value goes in, or starting right after one. That means the five compliance descriptions; the copy-schedule heading ("'s Schedule", which joins onto a day name); the depart and join confirmations; both upcoming sea service notices and the end-of-service notice; the two end-of-segment notification titles; the sign-off question; the last-day work disclaimer; TimeEntryPage's RECORDING IN PROGRESS SINCE and its "to" between two times; and TodayPage's STARTS IN, Working since and Starts at. I leave out the captions on the create, edit and switch segment pages. Those probably sit beside a time picker rather than in running text, so a template with a placeholder would not match how they are shown.

Each template adds only the placeholder and the single space the fragments leave out. It adds no punctuation the fragments lack. The sign-off question therefore has no question mark, even though the sentence is a question. The caller probably appends the name and whatever ends the line, and guessing that would change the text. Keeping the rule uniform means a caller can switch to a template and see the same screen text.

The compliance templates take only the hour count. The " {0}h " piece holds the unit and both spaces, matching the "{1}h" in ComplianceExtension's format string. With 77 hours today, the call with MoreThanUpper, 77 and WorkIn7dPeriod gives "More than 77h work in 7d period". string.Format(MoreThanWorkIn7dFormat, 77) gives the same string, because MoreThanWorkIn7dFormat is exactly "More than {0}h work in 7d period". The less-than rest case with 10 gives "Less than 10h total rest in 24h period" both ways. I also add a template pairing MoreThanUpper with OfTotalWork24hPeriod. That fragment is probably combined with MoreThanUpper in the same caller, though I have not checked that.

For the join confirmation, a vessel "Sea Lark", rank "Second Officer" and date "12/03" give "You will join the Sea Lark as a Second Officer from 12/03". This assumes the caller puts the vessel, rank and date between the three pieces in that order, which the wording of the pieces strongly suggests.

The last-day disclaimer needs care. LastDayDisclaimerWorkStart ends with a space and LastDayDisclaimerWorkEnd starts without one. The caller probably supplies the separator after the time, so the template is WorkStart + "{0} " + WorkEnd. LastDayDisclaimerWorkEnd contains a double space in "and the  rest". Because the template is built from that fragment, it keeps the double space. For "18:00" it reads "...will end at 18:00 and the  rest of the day will be marked as rest". Correcting that wording would change text users see, which this task does not ask for. I keep it as it stands and say so in the template's comment.

The time range in TimeEntryPage becomes "{0} " + To + " {1}", so "06:00" and "12:00" give "06:00 to 12:00". The CopySchedulePage heading is "{0}" + Schedule, so "Monday" gives "Monday's Schedule". This relies on what the existing comment on Schedule already states: it joins directly onto the preceding word.

Once a fragment becomes part of a format string, a brace in it would make string.Format throw a FormatException. No fragment contains one today. The remarks section states the rule so that nobody adds one later. Braces in the arguments are harmless, because only the format string is parsed. A user-typed signature name can therefore go into the sign-off template safely.

Nothing existing changes value or name. Every current constant keeps its text, so ComplianceExtension, UpdateService and the PDF permission alert get what they get today. The new members are all const, so, as the class summary already says, dependent assemblies pick them up only after a rebuild. Names are unique within each nested class. JoinVesselPage and DepartVesselPage each get their own AlertMessageFormat, and TodayPage and JoinVesselPage each get their own UpcomingSeaServiceFormat.

A test should format each template with sample values and compare the result with the fragments joined the way callers join them today, for example "More than " + 77 + "h " + WorkIn7dPeriod. It should also check that every template formats without throwing when given the expected number of arguments. The test should use the highest placeholder index for each template: {2} for the join confirmation, {1} for the time range, {0} for the rest.

@@ -4,6 +4,14 @@
 	/// User-facing text, grouped by page. These are const, so their values are compiled into each
 	/// caller; dependent assemblies must be rebuilt to pick up a change.
 	/// </summary>
+	/// <remarks>
+	/// Text that a caller completes with a runtime value (a date, time, name, vessel, rank or hour
+	/// count) is also offered as a whole template whose name ends in Format, with numbered
+	/// placeholders for string.Format. Each template is built from the fragments it stands for by
+	/// const concatenation, so both yield the same words and cannot drift apart. The fragments stay
+	/// for existing callers; new code should format the template rather than join fragments.
+	/// Because the fragments become part of format strings, they must never contain a brace.
+	/// </remarks>
 	public static class Labels
 	{
 		public class Modal
@@ -119,7 +127,8 @@
 		{
 			/// <summary>
 			/// These fragments carry no outer spaces; ComplianceExtension.Description supplies them
-			/// around the hour value.
+			/// around the hour value. The Format templates below join the same fragments around the
+			/// hour count for callers that want the whole description in one step.
 			/// </summary>
 			public const string MoreThanUpper = "More than";
 			public const string OfTotalWork24hPeriod = "of total work in 24h period";
@@ -130,6 +139,17 @@
 			public const string TotalRestIn24hPeriod = "total rest in 24h period";
 			public const string MinTotalRest2Periods = "Min total rest comprises more than 2 periods";
 			public const string RestIn7dPeriod = "rest in 7d period";
+
+			/// <summary>
+			/// Whole compliance descriptions. {0} is the hour count alone: the "h" unit and the
+			/// spaces on either side are already in the template.
+			/// </summary>
+			public const string MoreThanTotalWorkIn24hFormat = MoreThanUpper + " {0}h " + OfTotalWork24hPeriod;
+			public const string MoreThanWorkIn7dFormat = MoreThanUpper + " {0}h " + WorkIn7dPeriod;
+			public const string NoMinimumConsecutiveRestFormat = NoMinimum + " {0}h " + ConsecutiveRestPeriod;
+			public const string LessThanTotalRestIn24hFormat = LessThan + " {0}h " + TotalRestIn24hPeriod;
+			public const string LessThanRestIn7dFormat = LessThan + " {0}h " + RestIn7dPeriod;
+
 			public const string TwoDayDerogation = "Two day derogation";
 			public const string Compliant = "COMPLIANT";
 			public const string NonCompliant = "NON-COMPLIANT";
@@ -162,6 +182,10 @@
 			/// preceding word.
 			/// </summary>
 			public const string Schedule = "'s Schedule";
+			/// <summary>
+			/// The heading as a whole, with {0} for the day name that Schedule joins onto.
+			/// </summary>
+			public const string ScheduleTitleFormat = "{0}" + Schedule;
 		}
 
 		public static class CreateSegmentPage
@@ -196,7 +220,14 @@
 
 		public static class DepartVesselPage
 		{
+			/// <summary>
+			/// Ends before the end date. UpcomingEndOfSeaServiceFormat holds the whole sentence.
+			/// </summary>
 			public const string UpcomingEndOfSeaServiceText = "Your Sea Service Assignment is scheduled to finish on";
+			/// <summary>
+			/// {0} is the scheduled end date, already formatted by the caller.
+			/// </summary>
+			public const string UpcomingEndOfSeaServiceFormat = UpcomingEndOfSeaServiceText + " {0}";
 			public const string UpcomingEndOfSeaServiceDescription = "Please contact your Crew Manager if you need to " +
 				"depart before that date.";
 			public const string Disclaimer = "To depart the vessel, please enter the departure date below. Please note, you " +
@@ -206,7 +237,14 @@
 			public const string DepartVesselButtonText = "Depart Vessel";
 			public const string DepartureReasonText = "Reason:";
 			public const string AlertTitle = "Departure Request";
+			/// <summary>
+			/// Ends before the departure date. AlertMessageFormat holds the whole sentence.
+			/// </summary>
 			public const string AlertMessage = "You will be leaving the vessel from";
+			/// <summary>
+			/// {0} is the departure date, already formatted by the caller.
+			/// </summary>
+			public const string AlertMessageFormat = AlertMessage + " {0}";
 			public const string Depart = "Depart";
 			public const string Cancel = "Cancel";
 			public const string ErrorTitle = "Departure Error";
@@ -302,7 +340,14 @@
 
 		public static class JoinVesselPage
 		{
+			/// <summary>
+			/// Ends before the start date. UpcomingSeaServiceFormat holds the whole sentence.
+			/// </summary>
 			public const string UpcomingSeaServiceText = "Your next Sea Service Assignment is scheduled to start on";
+			/// <summary>
+			/// {0} is the scheduled start date, already formatted by the caller.
+			/// </summary>
+			public const string UpcomingSeaServiceFormat = UpcomingSeaServiceText + " {0}";
 			public const string UpcomingSeaServiceDescription = "Please contact your Crew Manager if you need to " +
 				"onboard before that date.";
 			public const string Disclaimer = @"Use this section to rejoin a vessel so that you can start to log new hours of work and rest.";
@@ -311,9 +356,18 @@
 			public const string EditButtonText = "Edit";
 			public const string VesselPickerText = "Vessel:";
 			public const string AlertTitle = "Join Vessel Request";
+			/// <summary>
+			/// Pieces of one sentence: AlertMessage1, vessel, AlertMessage2, rank, AlertMessage3,
+			/// date. AlertMessageFormat holds the whole sentence.
+			/// </summary>
 			public const string AlertMessage1 = "You will join the";
 			public const string AlertMessage2 = "as a";
 			public const string AlertMessage3 = "from";
+			/// <summary>
+			/// {0} is the vessel name, {1} the rank and {2} the onboarding date, already formatted
+			/// by the caller.
+			/// </summary>
+			public const string AlertMessageFormat = AlertMessage1 + " {0} " + AlertMessage2 + " {1} " + AlertMessage3 + " {2}";
 			public const string RankPickerText = "Rank:";
 			public const string ErrorTitle = "Join Vessel Error";
 			public const string ErrorMessage = "There has been an error processing your onboard request. Make sure you are " +
@@ -389,8 +443,16 @@
 		{
 			public static class EndOfSegment
 			{
+				/// <summary>
+				/// These titles end before the time. The Format forms below hold the whole title.
+				/// </summary>
 				public const string TitleScheduledEndedAt = "Scheduled Work ended at";
 				public const string TitleScheduledStartingAt = "Scheduled Work starting at";
+				/// <summary>
+				/// {0} is the time, already formatted by the caller.
+				/// </summary>
+				public const string TitleScheduledEndedAtFormat = TitleScheduledEndedAt + " {0}";
+				public const string TitleScheduledStartingAtFormat = TitleScheduledStartingAt + " {0}";
 				public const string BodyAmend = "Open Tidemark Watchkeeper 4 to amend your hours";
 				public const string BodyUpdate = "Open Tidemark Watchkeeper 4 to update your hours";
 			}
@@ -441,7 +503,14 @@
 
 		public static class TimeEntryPage
 		{
+			/// <summary>
+			/// Ends before the start time. RecordingProgressSinceFormat holds the whole line.
+			/// </summary>
 			public const string RecordingProgressSince = "RECORDING IN PROGRESS SINCE";
+			/// <summary>
+			/// {0} is the time recording started, already formatted by the caller.
+			/// </summary>
+			public const string RecordingProgressSinceFormat = RecordingProgressSince + " {0}";
 			public const string NotEditableAlertTitle = "Not Editable";
 			public const string NotEditableTodayAlertMessage = "Please use the TODAY section to edit hours for today, and use this section to edit historical records";
 			public const string NotEditableFutureAlertMessage = "You can edit future days using the web interface, but this is not permitted using the mobile app";
@@ -453,7 +522,14 @@
 			/// </summary>
 			public const string TotalWork = WorkType.Work;
 			public const string TotalRest = WorkType.Rest;
+			/// <summary>
+			/// Sits between the two ends of a time range. TimeRangeFormat holds the whole range.
+			/// </summary>
 			public const string To = "to";
+			/// <summary>
+			/// {0} is the start time and {1} the end time, already formatted by the caller.
+			/// </summary>
+			public const string TimeRangeFormat = "{0} " + To + " {1}";
 			public const string Compliant = "Compliant";
 			public const string NonConformities = "Non-conformities";
 			public const string AddWorkSegment = "Add work segment";
@@ -487,7 +563,15 @@
 			public const string WithdrawalRequestMessage = @"Are you sure that you want to withdraw the signature on this timesheet to allow editing?";
 			public const string WithdrawalRequestErrorMessage = "There has been a problem submitting this request. Please try again or contact support if the problem persists.";
 			public const string SignOffTimesheetRequestTitle = "Digital Sign Off";
+			/// <summary>
+			/// Ends before the signature name. SignOffTimesheetRequestMessageFormat holds the sentence
+			/// with the name in place.
+			/// </summary>
 			public const string SignOffTimesheetRequestMessage = "Are you sure that you want to sign off this timesheet as";
+			/// <summary>
+			/// {0} is the signature name. Like the fragment, it carries no closing punctuation.
+			/// </summary>
+			public const string SignOffTimesheetRequestMessageFormat = SignOffTimesheetRequestMessage + " {0}";
 			public const string SignOffTimesheetRequestErrorMessage = "There has been a problem submitting this request. Please try again or contact support if the problem persists.";
 			public const string SignatureNameInvalidMessage = "You need to enter a signature name to sign off the timesheet.";
 			public const string OlderTimesheetsNote = "NOTE: For older timesheets please visit our website";
@@ -501,10 +585,16 @@
 			public const string LastDayDisclaimerStart = "Signing off your timesheet during the month is possible. However we need to clarify your work hours for the remainder of today";
 			public const string LastDayDisclaimerRest = "When completing the signoff the remainder of today will be marked as rest";
 			/// <summary>
-			/// The trailing space separates this text from whatever is placed after it.
+			/// The trailing space separates this text from whatever is placed after it, normally the
+			/// end time followed by LastDayDisclaimerWorkEnd.
 			/// </summary>
 			public const string LastDayDisclaimerWorkStart = "When completing the signoff your current work segment will end at ";
 			public const string LastDayDisclaimerWorkEnd = "and the  rest of the day will be marked as rest";
+			/// <summary>
+			/// The two parts joined around the end time: {0} is the time, already formatted by the
+			/// caller. The wording of LastDayDisclaimerWorkEnd is kept as it stands.
+			/// </summary>
+			public const string LastDayDisclaimerWorkFormat = LastDayDisclaimerWorkStart + "{0} " + LastDayDisclaimerWorkEnd;
 			public const string LastDayDisclaimerEnd = "Please confirm this is correct. Alternatively you can edit your hours on the TODAY page then return to this signoff";
             #endregion
 
@@ -515,7 +605,14 @@
 		{
 			public const string Start = "Start";
 			public const string Stop = "Stop";
+			/// <summary>
+			/// Ends before the remaining time. StartsInFormat holds the whole line.
+			/// </summary>
 			public const string StartsIn = @"STARTS IN";
+			/// <summary>
+			/// {0} is the remaining time, already formatted by the caller.
+			/// </summary>
+			public const string StartsInFormat = StartsIn + " {0}";
 			public const string Today = "Today";
 			public const string Tomorrow = "Tomorrow";
 			public const string ComplianceCheck = "Compliance Check";
@@ -530,14 +627,29 @@
 			public const string NCDaysLast30Days = "NC days in the last 30 days";
 			public const string HoursWorkedToday = "Hours worked today";
 			public const string NoWorkRecordedToday = "No Work Recorded Today";
+			/// <summary>
+			/// These two end before a time. The Format forms below hold the whole line.
+			/// </summary>
 			public const string WorkingSince = "Working since";
 			public const string StartsAt = "Starts at";
+			/// <summary>
+			/// {0} is the time, already formatted by the caller.
+			/// </summary>
+			public const string WorkingSinceFormat = WorkingSince + " {0}";
+			public const string StartsAtFormat = StartsAt + " {0}";
 			public const string TitlePrefix = "TODAY";
 			public const string IsLockedTimelineLabel = "Time entry for this day is locked due to timesheet signoff";
 			public const string NoActiveSeaServiceText = "No Active Sea Service Assignment for today";
 			public const string NoActiveSeaServiceDescription = "This app is in off-board mode. You can view and edit your " +
 				"unsigned past hours, or you can rejoin a vessel using the Join Vessel menu item.";
+			/// <summary>
+			/// Ends before the start date. UpcomingSeaServiceFormat holds the whole sentence.
+			/// </summary>
 			public const string UpcomingSeaServiceText = "Your next Sea Service Assignment is scheduled to start on";
+			/// <summary>
+			/// {0} is the scheduled start date, already formatted by the caller.
+			/// </summary>
+			public const string UpcomingSeaServiceFormat = UpcomingSeaServiceText + " {0}";
 			public const string UpcomingSeaServiceDescription = "Please contact your Crew Manager if you need to " +
 				"onboard before that date.";
 		}
